The restore history test can pass when the stored history is wrong. It sets the total and the succeeded file count to the same number and reads back only the succeeded one, so a total that is lost or swapped with the other count goes unnoticed. It also only ever stores one history, so an update that spills over into another restore's row would not show. Make the tests fail in each of these cases, and keep every check that exists today. Users rely on this history to see what a restore actually did.

The restore history test adds one history, sets ResultStatus, TotalFileCount and SucceededFileCount on the returned model, calls Update, and reads the single row back through ExecByContext. It then compares RestoreId, ResultStatus, SucceededFileCount and DstFolder. The intent is clearly a round trip of what a restore reports, but the data and the assertions leave two holes.

The first hole is in the counts. Both are set to 3, and only SucceededFileCount is asserted. Suppose the two values get crossed on their way to the database: the row then holds 3 and 3, exactly as if nothing had gone wrong, and the test passes. Suppose instead the total is never written and stays at 0: the row holds 0 and 3, nothing looks at the 0, and the test passes again. A check that cannot tell a correct row from these two wrong ones is faulty in its own logic, whatever the repository does today.

With a total of 5 and a succeeded count of 3, both cases become visible. Crossed values give a stored SucceededFileCount of 5 where 3 is expected, and a lost total gives 0 where 5 is expected. Both parts are needed: distinct inputs without an assertion on the total would still miss the lost value, and an assertion on the total with equal inputs would still miss the swap. I keep the succeeded count at 3 so its existing assertion stands as it is. A total of 5 next to NoErrors is a slightly odd combination for a real restore, but the test assigns all three properties directly, and the repository probably just stores them. A short comment says that the difference is deliberate, so nobody evens the numbers out later.

The second hole is about rows. Single does prove that adding and then updating leaves one row rather than two, and I want to keep that. But with only one row in the table, an Update that wrote to every row, or to whichever row came first, would look the same as one that finds its own. That needs a second history in the same database, so I give it a separate test; adding a second row to the existing test would cost it the Single check.

In the new test I add two histories with different destination folders, start times and log paths, and update the second. Updating the second rather than the first matters, because an implementation that always takes the first row would otherwise pass by luck. The updated row must hold 7 and 6 together with its own RestoreId, and there must still be exactly two rows. I look rows up by DstFolder, since the test supplies those values itself and needs no assumption about how RestoreId is generated.

For the other row I do not want to hard-code what a freshly added history contains, because those defaults are not this test's business. I read the row before the update and compare its status and both counts with the same row afterwards. The status comparison alone could be blind if a new history already starts as NoErrors; the counts cover that, as a new history hardly starts at 7 and 6. This does rely on AddNewHistory writing its row immediately, which its name and the one-row check suggest is the case.

Three reads now go through the context, so I put them in a small private helper that returns all stored histories as a list. ToList runs inside the ExecByContext callback, so the query is finished before the context is handed back. The existing test calls Single on that list, which still throws for zero or two rows. I prefer this to comparing against the models the repository returned, because those are in memory and would say nothing about what reached the file.

Both tests use account1, but the company code is a fresh GUID for each test instance, so they should not meet in one database. Cleanup in Dispose stays as it is. The opening comment gains a sentence on why the counts and rows differ. Only the tests change, and if one of the new assertions fails, that points to a fault in the repository to be looked at there, not a reason to soften the test.

@@ -3,6 +3,9 @@
  * back. Each test instance gets its own company code. The status database is asserted to lie in a
  * folder of that name under LOCAL_FILE_BASE_DIR_PATH, and Dispose deletes that folder recursively
  * after the test.
+ *
+ * The restore history tests use counts that differ between columns and between rows, so that a
+ * count stored in the wrong column or the wrong row makes them fail.
  */
 using GalmeRen.Core.Const;
 using GalmeRen.Core.Models;
@@ -29,6 +32,17 @@
         if (Directory.Exists(dir)) Directory.Delete(dir, true);
     }
 
+    /// <summary>
+    /// Reads all rows through the context, so the tests see them as stored and not as the models
+    /// the repository handed out.
+    /// </summary>
+    private static List<RestoreIndivisualHistoryModel> ReadRestoreHistories(RestoreHistoryModelRepository repository)
+    {
+        List<RestoreIndivisualHistoryModel> histories = null;
+        repository.ExecByContext(context => histories = context.RestoreHistoryModels.ToList());
+        return histories;
+    }
+
     [Fact]
     public void AutoBackupStatusesAreSavedAndExportedAsCsv()
     {
@@ -53,18 +67,44 @@
         var repository = new RestoreHistoryModelRepository(companyCode, "account1");
         var model = repository.AddNewHistory("/restore/to", new DateTime(2024, 6, 1, 8, 0, 0), "/logs/restore.csv");
         model.ResultStatus = RestoreResultStatus.NoErrors;
-        model.TotalFileCount = 3;
+        // The two counts differ on purpose: equal values would hide a mix-up of the columns.
+        model.TotalFileCount = 5;
         model.SucceededFileCount = 3;
         repository.Update(model);
 
         Assert.True(File.Exists(RestoreHistoryModelRepository.GetDBPath(companyCode, "account1")));
-        RestoreIndivisualHistoryModel stored = null;
-        // Reading through the context sees the row as stored. Single also proves that
-        // AddNewHistory followed by Update left one row, not two.
-        repository.ExecByContext(context => stored = context.RestoreHistoryModels.Single());
+        // Single also proves that AddNewHistory followed by Update left one row, not two.
+        var stored = ReadRestoreHistories(repository).Single();
         Assert.Equal(model.RestoreId, stored.RestoreId);
         Assert.Equal(RestoreResultStatus.NoErrors, stored.ResultStatus);
+        Assert.Equal(5, stored.TotalFileCount);
         Assert.Equal(3, stored.SucceededFileCount);
         Assert.Equal("/restore/to", stored.DstFolder);
     }
+
+    [Fact]
+    public void UpdatingOneRestoreHistoryLeavesTheOtherUnchanged()
+    {
+        var repository = new RestoreHistoryModelRepository(companyCode, "account1");
+        repository.AddNewHistory("/restore/first", new DateTime(2024, 6, 1, 8, 0, 0), "/logs/first.csv");
+        // The second row is the one updated, so an update that always hits the first row fails.
+        var second = repository.AddNewHistory("/restore/second", new DateTime(2024, 6, 2, 8, 0, 0), "/logs/second.csv");
+        var firstBefore = ReadRestoreHistories(repository).Single(x => x.DstFolder == "/restore/first");
+
+        second.ResultStatus = RestoreResultStatus.NoErrors;
+        second.TotalFileCount = 7;
+        second.SucceededFileCount = 6;
+        repository.Update(second);
+
+        var histories = ReadRestoreHistories(repository);
+        Assert.Equal(2, histories.Count);
+        var secondAfter = histories.Single(x => x.DstFolder == "/restore/second");
+        Assert.Equal(second.RestoreId, secondAfter.RestoreId);
+        Assert.Equal(7, secondAfter.TotalFileCount);
+        Assert.Equal(6, secondAfter.SucceededFileCount);
+        var firstAfter = histories.Single(x => x.DstFolder == "/restore/first");
+        Assert.Equal(firstBefore.ResultStatus, firstAfter.ResultStatus);
+        Assert.Equal(firstBefore.TotalFileCount, firstAfter.TotalFileCount);
+        Assert.Equal(firstBefore.SucceededFileCount, firstAfter.SucceededFileCount);
+    }
 }
